WeaponSwitcher does more work per frame than it needs to. A held automatic weapon runs the full ammo check on every frame of its cooldown, though the cooldown alone rules the shot out. Reading the ammo count or spending a round searches the character for its Inventory each time, and the reload countdown fetches the same weapon repeatedly. Make these paths cheap. Firing, ammo spending, reload timing and reported counts must stay as they are, including after the character or its Inventory is replaced. The only visible difference allowed is that canFire is no longer consulted during cooldown.

The work worth trimming is the work that repeats every frame. Three paths qualify: the reload countdown in Update, the ammo query in GetCurrentAmmo, and the gate at the top of both Attack overloads. None of them is expensive alone, but each does the same lookup several times over, and two of them go through GetComponent, which is a search over the object's components rather than a field read.

Attack matters most. The comment on HoldAttack says that AutoFire weapons retry Attack on every frame the button is held and that Attack's own gates limit the rate. So for a held automatic weapon the common outcome of Attack is a refusal, and the refusal is what should be cheap. At present it is close to the most expensive refusal possible, because canFire comes first in the condition and the cooldown comes second.

Take a weapon that uses ammo, with 30 rounds left and AttackTimer at 0.08. Under the present lines, canFire looks the weapon up for its AmmoType, looks it up again to pass that type to character.GetAmmo, gets 30, and goes on to base.canFire. If that returns true, the condition looks the weapon up a third time, sees 0.08, and gives up. With the cooldown tested first, the same frame does one lookup, sees that 0.08 is above zero, and returns. Neither GetAmmo nor the base check runs.

Moving the timer ahead of canFire is only safe if canFire is a plain question. Its name says so, and the override already returns without reaching the base check for ammo-free weapons and for empty ones, so nothing can sensibly depend on the base check running on every attempt. I still want to check that base.canFire has no side effect, such as an empty-click sound. I leave AttackInProgress after canFire, where it is now, since I have no grounds for calling it cheaper.

The two Attack overloads differ only in how they record the aim: one stores a normalized direction, the other a target. Everything after that is the same block twice. I do not want to tune the same gate in two places and have them drift, so both hand over to one private method that takes the attack index. The aim is still written before the gate, which matters because a held weapon keeps updating its direction even on frames when it cannot fire.

For a shot that does start with index 0 on an ammo-using weapon, the present code fetches the weapon six times: twice in canFire, then for the timer, the ammo type, the UseAmmo argument and the attack itself. With a local in the shared method and one in canFire it is two. That is a small gain next to the cooldown case, but it comes free with the restructuring and makes the block easier to read.

The Inventory lookup needs more care. GetCurrentAmmo calls character.GetComponent<Inventory>() on every call for any weapon that uses ammo, and a caller in the example program builds a display string from GetCurrentAmmo, probably once per frame. Both Attack overloads do the same search when they spend a round. Keeping the component between calls removes the search, provided it can never be the wrong one.

Fetching it once in Start would be the simplest form, but it is fragile. That same example caller checks that gun.character is not null before asking, which suggests that the character can be assigned late, and a gun could plausibly be handed to someone else. So I fetch lazily and remember which character the component came from. If the current character is a different reference, the search runs again.

The other stale case is the Inventory itself being destroyed or not yet present. I compare the kept component with null on each use; for a Unity component that comparison is also true once it has been destroyed, so a replacement is picked up on the next call. A missing Inventory is never remembered as missing, because null always triggers another search. If character is null, the first condition or the reference comparison sends us to character.GetComponent, which fails just as it does today.

I store the owner as a plain object and use ReferenceEquals. All I need is whether this is the same reference as last time, and this avoids Unity's overloaded comparison on a path whose whole point is to be light. A destroyed character keeps its reference, but its Inventory goes with it, so the null check covers that case.

In Update the weapon is fetched three times on an ordinary countdown frame, four on the frame that finishes the reload, and twice when idle, where it also writes zero over a value that is normally zero already. One local covers all of it. I take it after the pause and InAttack checks, so an empty list fails under exactly the same conditions as now. I also write the clamp only when the value is actually negative.

The clamp must survive in that form. With reloadTime at 0.01 and a frame of 0.016, the present code takes it to about -0.006, refills the clip and plays reloadSfx, then sets it to 0 on the next eligible frame. The new lines give the same sequence, and on the frames after that they read the zero and leave it alone. I keep going through weapon.reloadTime rather than holding reloadTime in a local, because if it is a value type a local copy would swallow the countdown.

I considered caching the current weapon in a field as well and decided against it. WeaponList and CurrentWeapon are evidently read from outside, since CharacterData copies both, and a cached weapon would need refreshing whenever either one changes. A list index once per method is cheap enough, and it always reflects the present state.

Tests should pin behaviour rather than speed. With AttackTimer above zero, calling either Attack overload should leave the ammo count untouched while still updating the aim; with the timer at zero, one call should spend exactly one round. GetCurrentAmmo should return the new character's count after character is reassigned, and the new component's count after the Inventory is destroyed and replaced. A reload that overshoots should refill and play its sound once, then settle at zero. An ammo-free weapon should still report -1 without needing an Inventory at all.

@@ -19,6 +19,12 @@
 	public bool WeaponsSetup = false;
 
 	public List<GunData> WeaponList = new List<GunData>();
+
+	// Inventory last found on the character, and the character it was found on. Read these only
+	// through CharacterInventory, which notices when either one is out of date.
+	private Inventory ammoInventory;
+	private object ammoInventoryOwner;
+
 	// Use this for initialization
 	public override void Start () {
 		base.Start ();
@@ -39,20 +45,22 @@
 
 		//Reloading
 
-		if (!GameManager.Paused ()) {
-			// Reload counts down only outside the attack phase. Crossing zero refills the clip and
-			// plays reloadSfx, and leftover negative values are clamped to 0.
-			if (!InAttack) {
-				if (WeaponList [CurrentWeapon].reloadTime.currentValue > 0) {
-					WeaponList [CurrentWeapon].reloadTime.currentValue -= Time.deltaTime;
-					if (WeaponList [CurrentWeapon].reloadTime.currentValue <= 0) {
-						WeaponList [CurrentWeapon].clip.setToMax ();
-						reloadSfx.Play ();
-					}
-				} else {
-					WeaponList [CurrentWeapon].reloadTime.currentValue = 0;
-				}
-			}
+		// Reload counts down only outside the attack phase. Crossing zero refills the clip and
+		// plays reloadSfx, and leftover negative values are clamped to 0.
+		if (GameManager.Paused () || InAttack) {
+			return;
+		}
+
+		// One list lookup per frame. An idle weapon is only read, never written.
+		GunData weapon = WeaponList [CurrentWeapon];
+		if (weapon.reloadTime.currentValue > 0) {
+			weapon.reloadTime.currentValue -= Time.deltaTime;
+			if (weapon.reloadTime.currentValue <= 0) {
+				weapon.clip.setToMax ();
+				reloadSfx.Play ();
+			}
+		} else if (weapon.reloadTime.currentValue < 0) {
+			weapon.reloadTime.currentValue = 0;
 		}
 
 	}
@@ -95,7 +103,7 @@
 	}
 	/// <summary>
 	/// AutoFire weapons retry Attack every frame the button is held, and Attack's own gates limit
-	/// the rate.
+	/// the rate. Between shots the cooldown gate rejects the retry before any ammo is looked up.
 	/// </summary>
 	public override void HoldAttack (Vector3 direction)
 	{
@@ -151,11 +159,24 @@
 	/// </summary>
 	public int GetCurrentAmmo()
 	{
-		if (WeaponList [CurrentWeapon].AmmoType == AMMOTYPE.NONE) {
+		AMMOTYPE ammoType = WeaponList [CurrentWeapon].AmmoType;
+		if (ammoType == AMMOTYPE.NONE) {
 			return -1;
 		} else {
-			return character.GetComponent<Inventory>().Ammo[(int)WeaponList[CurrentWeapon].AmmoType];
-		}
+			return CharacterInventory ().Ammo [(int)ammoType];
+		}
+	}
+	/// <summary>
+	/// The component search runs only when there is no live Inventory in hand or when character has
+	/// changed since the last search. A missing Inventory is searched for again on every call.
+	/// </summary>
+	private Inventory CharacterInventory()
+	{
+		if (ammoInventory == null || !object.ReferenceEquals (ammoInventoryOwner, character)) {
+			ammoInventory = character.GetComponent<Inventory> ();
+			ammoInventoryOwner = character;
+		}
+		return ammoInventory;
 	}
 	public Sprite GetWeaponIcon()
 	{
@@ -190,18 +211,7 @@
 	{
 		attackDirection = direction.normalized;
 		attackTowardsTarget = false;
-		if (canFire () && WeaponList [CurrentWeapon].Attack.AttackTimer <= 0 && !AttackInProgress ()) {
-			if (WeaponList [CurrentWeapon].AmmoType != AMMOTYPE.NONE) {
-				character.GetComponent<Inventory> ().UseAmmo (WeaponList [CurrentWeapon].AmmoType, 1);
-			}
-			if (AttackIndex == 0) {
-				SetCurrentAttack (WeaponList [CurrentWeapon].Attack);
-			}
-			if (AttackIndex == 1) {
-				SetCurrentAttack (WeaponList [CurrentWeapon].SecondaryAttack);
-			}
-		}
-
+		TryStartWeaponAttack (AttackIndex);
 	}
 	/// <summary>
 	/// Ammo-free weapons skip the base check entirely. A weapon with ammo defers to the base check
@@ -209,9 +219,10 @@
 	/// </summary>
 	public override bool canFire ()
 	{
-		if (WeaponList[CurrentWeapon].AmmoType == AMMOTYPE.NONE)
+		AMMOTYPE ammoType = WeaponList [CurrentWeapon].AmmoType;
+		if (ammoType == AMMOTYPE.NONE)
 			return true;
-		if (character.GetAmmo(WeaponList[CurrentWeapon].AmmoType) <= 0)
+		if (character.GetAmmo (ammoType) <= 0)
 			return false;
 		return base.canFire ();
 	}
@@ -219,16 +230,30 @@
 	{
 		this.target = target;
 		attackTowardsTarget = true;
-		if (canFire () && WeaponList [CurrentWeapon].Attack.AttackTimer <= 0 && !AttackInProgress ()) {
-			if (WeaponList [CurrentWeapon].AmmoType != AMMOTYPE.NONE) {
-				character.GetComponent<Inventory> ().UseAmmo (WeaponList [CurrentWeapon].AmmoType, 1);
-			}
-			if (AttackIndex == 0) {
-				SetCurrentAttack (WeaponList [CurrentWeapon].Attack);
-			}
-			if (AttackIndex == 1) {
-				SetCurrentAttack (WeaponList [CurrentWeapon].SecondaryAttack);
-			}
+		TryStartWeaponAttack (AttackIndex);
+	}
+	/// <summary>
+	/// Gates and ammo spending shared by both Attack overloads, which store their aim first. The
+	/// cooldown is tested before canFire because it turns away most frames of a held AutoFire
+	/// weapon and costs only a field read.
+	/// </summary>
+	private void TryStartWeaponAttack (int AttackIndex)
+	{
+		GunData weapon = WeaponList [CurrentWeapon];
+		if (weapon.Attack.AttackTimer > 0) {
+			return;
+		}
+		if (!canFire () || AttackInProgress ()) {
+			return;
+		}
+		if (weapon.AmmoType != AMMOTYPE.NONE) {
+			CharacterInventory ().UseAmmo (weapon.AmmoType, 1);
+		}
+		if (AttackIndex == 0) {
+			SetCurrentAttack (weapon.Attack);
+		}
+		if (AttackIndex == 1) {
+			SetCurrentAttack (weapon.SecondaryAttack);
 		}
 	}
 }
